Animations shown by AnimationComponent always loop. Once started, the only way to end one is to call Stop, and the caller then has to guess when the last frame has been on screen. That does not suit gestures such as a celebration, which should happen once or a few times.

It should be possible to pass PlayAnimation a number of runs and, optionally, something to call afterwards. The animation should then rest on its last real frame, and callers should be able to ask whether it has finished. Replay should start such an animation over completely. Calls that pass only a name must keep looping.

The need comes from the wrap in UpdateAnimation. When the frame counter passes the last usable frame of a sheet, the sheet index goes up by one and is then taken modulo the number of sheets. Nothing there distinguishes the end of an ordinary sheet from the end of the whole animation, so every animation starts again as long as the playing flag is set.

A caller who wants a single pass therefore has to work out the duration from outside and call Stop at the right moment. That is fragile, because the component advances on its own ticks and the number of real frames depends on the sheets and the empty frames. Stopping one tick late already shows the first frame again. The only place that knows exactly when a pass ends is the wrap itself, so that is where I want to count.

The program starts its characters' animations through PlayAnimation with just a name, from the celebration view and from the exercise character view. Those calls have to go on looping, so the number of runs belongs in an overload, and the one-argument form keeps its meaning. I considered storing the count with the registered animation data instead, but the same gesture may sensibly loop on one screen and play once on another. How often it runs is a property of the request.

Both forms then share one private method, StartAnimation, which holds the existing start-up work. The overload rejects a count below 1 with an ArgumentOutOfRangeException before any state changes. Zero is what I use internally for endless playback, and letting it through would turn a miscalculated count into an animation that never ends and never reports.

For counting I keep the number of runs wanted, the number done, and the callback. At the wrap, if the current sheet is the last one, CompleteRun adds one to the count and says whether that was the final run. If it was, UpdateAnimation returns before touching the sheet index or the position, so the image simply stays where the previous tick left it, on the last real frame.

Take a single sheet with 8 frames of which 2 are empty, the case the existing comment describes. The start shows frame 0, and five ticks bring it to frame 5. On the sixth tick the counter becomes 6, which is greater than 8 - 2 - 1 = 5. Today the index goes from 0 to 1, the modulo by 1 brings it back to 0, and the animation begins again. With one run requested, the sixth tick instead completes the run, frame 5 stays on screen and the callback fires. Frame 5 has by then had its full period, which is why I complete the run on this tick and not on the one that draws the last frame.

With two sheets, 8 usable frames on the first and 6 on the last, one run takes 14 ticks. For two runs, the eighth tick passes the end of the first sheet, but that sheet is not the last, so nothing is counted. The fourteenth tick counts one run and wraps as it does now, and the twenty-eighth counts the second and holds. A request by name alone never finishes, since CompleteRun returns false immediately for it.

Holding the last frame could be done by clearing the playing flag, but I prefer to leave that flag alone. It means that somebody asked for playback or stopped it, and the check for a different name in the Inspector dropdown sits inside the same condition. If finishing cleared the flag, picking another animation there would do nothing once a gesture had ended. So the finished check comes directly after the dropdown check, and a later tick on a finished animation leaves without advancing. Calling Play at that point has no visible effect either, and it cannot report the end a second time.

The callback needs care because its most natural use is to start the next animation. By the time it runs, the count is already up to date, so IsFinished is true inside it. If it calls PlayAnimation, the run state is replaced while UpdateAnimation is still on the stack. CompleteRun therefore returns true unconditionally after the call and does not look at the state again; otherwise the fresh animation would be advanced by the tick that ended the old one. Starting an animation from within a tick is nothing new, since the dropdown check already does it.

Requests for the animation that is already current also need a decision. By name alone, such a request is ignored today, and that stays so while it loops endlessly. If the current one has a limited number of runs, ignoring the request would leave a caller who wants a loop looking at a frozen last frame, so it starts again as an endless animation. A request with a count always starts from the first frame, even for the current name, because the caller expects that many complete runs from that moment.

Replay today resets only the frame within the current sheet. For a finished two-sheet animation that would replay nothing and leave the last frame showing, with the run count already used up. For counted animations Replay therefore clears the count, goes back to the first sheet and sets that sheet up again, which should also put its first frame back in the window. The callback is kept, so a replay reports its end as well. For endless animations Replay stays as it is, because callers may rely on it. StartAnimation has already set up the first sheet when it reaches its end, so it resets the frame and calls Play directly instead of going through Replay and doing that setup twice.

I store the new run state only after the lookup of the name has succeeded. An unregistered name throws there, and if the count were set first, the animation still on screen would inherit a limit meant for another one and would eventually call the wrong callback. A run that is replaced before it ends is not reported at all, since its callback is simply overwritten; the comment on the overload says so, because a caller might otherwise wait for it.

Tests should pin the boundary first: with 6 usable frames and one run, no callback after five ticks, exactly one after the sixth, and none on later ticks, with the sheet still placed at frame 5. Beyond that I want the two-sheet case with two runs, a single-frame animation that ends on its first tick, and Stop followed by Play in the middle of a run, which must not lose the count. A callback that starts another animation should leave that one on its first frame. Replay after the end should begin on the first sheet and report again, and a plain request by name should still wrap as before.

@@ -91,6 +91,10 @@
         if (playing)
         {
             if (curAnimationName != curAnimationNameDebug) PlayAnimation(curAnimationNameDebug);
+            // A finished animation stays on its last frame. The check comes after the dropdown, so
+            // that another animation can still be picked there.
+            if (IsFinished) return;
+
             // The frame is advanced before it is drawn, so after PlayAnimation shows frame 0 the
             // first tick shows frame 1.
             frame++;
@@ -99,8 +103,12 @@
             // holds 8 frames, and with 2 empty frames the frame after 5 moves to the next sheet.
             if (frame > curMaxFramesPerSpriteSheet - curEmptyFrames - 1)
             {
+                // The end of the last sheet is the end of one run. After the final run the Image is
+                // left as it is, so the last frame remains visible.
+                if (curSpritesheetNum == spritesheets.Count - 1 && CompleteRun()) return;
+
                 curSpritesheetNum++;
-                // After the last sheet the animation wraps back to the first one and loops.
+                // After the last sheet the animation wraps back to the first one for its next run.
                 curSpritesheetNum %= spritesheets.Count;
 
                 SetCurrentSpritesheet(curSpritesheetNum);
@@ -114,6 +122,32 @@
 
             SetSpritesheetPositionTo(column, row);
         }
+    }
+
+    /// <summary>
+    /// True once an animation that was started with a number of runs has completed all of them. It
+    /// then rests on its last frame, and Play does not move it on; use Replay to start it over. An
+    /// animation that loops for ever never finishes.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return runsWanted != Endless && runsDone >= runsWanted; }
+    }
+
+    /// <summary>
+    /// Counts one completed run and returns true if it was the final one.
+    /// </summary>
+    private bool CompleteRun()
+    {
+        if (runsWanted == Endless) return false;
+
+        runsDone++;
+        if (!IsFinished) return false;
+
+        if (onRunsFinished != null) onRunsFinished();
+        // The callback may have started another animation, so IsFinished must not be read again
+        // here: the tick that ended this run must not advance the new animation.
+        return true;
     }
 
     private void SetSpritesheetPositionTo(int frameX, int frameY)
@@ -169,11 +203,38 @@
             spritesheetData.framesPerSecond);
     }
 
+    /// <summary>
+    /// Plays the animation in an endless loop.
+    /// </summary>
     public void PlayAnimation(string name)
     {
-        // Requesting the current animation again does not restart it; use Replay for that.
-        if (name == curAnimationName) return;
-
+        // Requesting the current animation again does not restart it; use Replay for that. Only an
+        // animation with a limited number of runs is started again, so that it loops from now on.
+        if (name == curAnimationName && runsWanted == Endless) return;
+
+        StartAnimation(name, Endless, null);
+    }
+
+    /// <summary>
+    /// Plays the animation the given number of times and then stays on its last frame. It always
+    /// starts from the first frame, even if the animation is already the current one.
+    /// </summary>
+    /// <param name="name">The name under which the animation was created.</param>
+    /// <param name="runs">How many times the whole animation is shown, at least 1.</param>
+    /// <param name="onFinished">
+    /// Called when the last frame of the final run has been shown for its full time. It is not
+    /// called if another animation is started before that.
+    /// </param>
+    public void PlayAnimation(string name, int runs, Action onFinished = null)
+    {
+        if (runs < 1)
+            throw new ArgumentOutOfRangeException("runs", runs, "An animation needs at least one run.");
+
+        StartAnimation(name, runs, onFinished);
+    }
+
+    private void StartAnimation(string name, int runs, Action onFinished)
+    {
         // Keeps the dropdown in step, so that UpdateAnimation does not switch back to an older
         // choice.
         curAnimationNameDebug = name;
@@ -181,6 +242,12 @@
         curAnimationName = name;
         // An unregistered name throws KeyNotFoundException from the dictionary indexer.
         curAnimationData = animations[name];
+        // Set only after the lookup, so that an unregistered name does not put its limit and its
+        // callback on the animation that is still showing.
+        runsWanted = runs;
+        runsDone = 0;
+        onRunsFinished = onFinished;
+
         // The animation's own rate replaces any value set in the Inspector.
         curFramesPerSecond = curAnimationData.framesPerSecond;
 
@@ -191,7 +258,9 @@
         SetCurrentSpritesheet(curSpritesheetNum);
 
         SetInterval(curFramesPerSecond);
-        Replay();
+        // The first sheet is already set up, so only the frame is left to reset.
+        frame = 0;
+        Play();
     }
 
 
@@ -223,7 +292,16 @@
 
     public void Replay()
     {
-        // Resets only the frame within the current sheet, not the sheet index.
+        // With a limited number of runs, everything starts over: the count, the sheet and the
+        // frame. Setting the sheet also brings its first frame back into view.
+        if (runsWanted != Endless)
+        {
+            runsDone = 0;
+            curSpritesheetNum = 0;
+            SetCurrentSpritesheet(curSpritesheetNum);
+        }
+
+        // An endless animation resets only the frame within the current sheet, not the sheet index.
         frame = 0;
         Play();
     }
@@ -255,4 +333,20 @@
     private int curFramesPerLine;
     private int curSpritesheetNum;
     private int frame;
+
+    /// <summary>
+    /// The value of runsWanted for an animation that loops until it is stopped or replaced.
+    /// </summary>
+    private const int Endless = 0;
+
+    /// <summary>
+    /// How often the current animation is to be shown, and how often it has been shown completely.
+    /// The second value is only counted when the first one is not Endless.
+    /// </summary>
+    private int runsWanted = Endless;
+    private int runsDone;
+    /// <summary>
+    /// Kept after the final run, so that an animation started over by Replay reports its end again.
+    /// </summary>
+    private Action onRunsFinished;
 }
